The second pairing-code intro screen depends on localized templates, phrases inserted into them, and two illustrations, yet says nothing when one of them is wrong. A translation that lost its placeholder just drops the highlighted phrase, an illustration that fails to resolve leaves a silent gap, and a malformed template fails without saying which string is at fault. Please make these problems visible in the application's diagnostic output, naming the resource concerned and, for text problems, the UI language. What the screen shows, and the exceptions it raises today, must stay as they are.

This screen is mostly assembled from resources, and its weak point is the link between them. For step three and step four I see a localized template and a separately localized phrase that are joined with string.Format under the invariant culture. The joined text and the phrase then both go to MakeAttributedText, which is meant to style that phrase. The comment on step three says that the styled part matches the text, but nothing verifies it; it only holds when the finished text still contains the phrase.

The most likely failure is a translator dropping the placeholder. string.Format does not complain about an unused argument, so it returns the template as it stands. MakeAttributedText is then asked to style a phrase that does not occur in the text. I expect it simply styles nothing, though its exact behaviour still has to be checked. Either way the user loses the name of the thing to select, and no record says so.

Take step four with an invented template "Select {0} on the device" and the phrase "Pair devices". Both the present lines and the new ones produce "Select Pair devices on the device", and neither writes any output. Now let the template be "Select the entry on the device". Both again return that sentence unchanged, but the new code also emits a warning naming PairingCodeStepFourSubtitle, PairDevices and the current UI culture, together with the template text.

The second failure is louder but hardly more helpful. With a template such as "Select {0 on the device", string.Format throws a FormatException whose message speaks of the input string's format and not of the resource it came from. A null template gives an ArgumentNullException, equally anonymous. I want an error entry written at that moment, carrying the template's name, its text and the exception message, and then the same exception has to continue upwards with a bare throw. Swallowing it and showing the raw template would be a change of behaviour that nobody asks for here.

I limit the catch to those two exception types with a filter. They are the ones that a bad template can cause in this call, and anything else should pass untouched because the message about a template would be misleading. A null template is written as a visible marker, so that it cannot be mistaken for an empty string.

An empty or null phrase needs its own branch. Searching for an empty string always succeeds at position zero, so a plain containment test would declare an empty phrase present and miss the problem, and searching for null would throw where today's formatting does not. FormatStepSubtitle therefore tests for an empty phrase first and warns that the template has nothing to style, and only otherwise looks for the phrase in the finished text.

That search uses an ordinal comparison. The phrase is inserted as it is, so if the placeholder works, the exact characters must be there. A culture-sensitive search could ignore some characters or treat different ones as equal, and the result would depend on the machine's settings. Checking the finished text rather than hunting for "{0}" in the template is also the better test: an alignment such as "{0,20}" is accepted, escaped braces that print a literal "{0}" are caught, and a translation that spells the phrase out in full is rightly left alone, since the phrase is there to be styled.

The illustrations are the third gap. Both images are resolved with Image.FromResource directly inside the initializer, so a null result would go straight into the ImageElement. The element still receives its 20% height and 50% width, so the likely outcome is an empty area. I pull each result into a local, report it if it is null, and assign it exactly as before. Whether FromResource returns null or throws for an unknown resource still has to be checked; if it throws, the exception passes through as it does now and this check stays quiet. The helper takes the image as object because it only needs a reference test and should not depend on the declared return type.

For the output I use Trace from System.Diagnostics, as the lines I am working on show no logger to reuse. Injecting one would alter how the view is constructed, and the view is registered in the factory container by type against IPairingCodeIntroTwoView, so a new constructor argument is a needless risk. An alias for Trace suits the neighbouring ButtonStyle alias and avoids importing a whole namespace for one type. The calls depend on the TRACE symbol, which is probably defined for all build configurations; that deserves a quick look.

The culture in the messages is CurrentUICulture, since that is probably what selects the translation. Formatting itself stays on the invariant culture. I pass the template as an argument to the trace call and never as part of its format string, because a malformed template with stray braces would otherwise break the very message that reports it. The resource names come from nameof, so renaming a resource cannot leave a stale name in the output.

I stay silent when everything is in order. A line for each successful build of the screen would say little and bury the warnings. I also keep the helpers private and static in this view: the other intro screens may well have a similar need, but a shared place for this is a separate decision, and the wording here is about a step's template and its phrase.

A test should attach a trace listener and pin down the pairs of outcome and output. A good template yields the joined text and no entry; a template without placeholder yields its own text and one warning with both resource names; an empty phrase yields the other warning; a malformed template yields an error entry and still a FormatException. For the images, a null result should give one warning with the resource name and a non-null one none. Building the screen with sound resources should leave the trace empty.

@@ -9,8 +9,10 @@
 using Galaxie.Core.Resources;
 using Stingray.UI.Property.Interface;
 using Stingray.UI.Widget;
+using System;
 using System.Globalization;
 using ButtonStyle = Galaxie.Core.Constant.UI.ButtonStyle;
+using Trace = System.Diagnostics.Trace;
 
 namespace Galaxie.Core.Page.View.LoginViews.PairingCodeViews {
 public class PairingCodeIntroTwoView : BaseView, IPairingCodeIntroTwoView
@@ -45,8 +47,12 @@
 
         var stepThreeSubtitleBold = Strings.PairingCodeStepThreeSubtitleBold;
         // The bold phrase is inserted with the invariant culture and passed again below, so the
-        // styled part matches the text.
-        var stepThreeSubtitle = string.Format(CultureInfo.InvariantCulture, Strings.PairingCodeStepThreeSubtitle, stepThreeSubtitleBold);
+        // styled part matches the text. A template that lost the phrase is reported in the trace.
+        var stepThreeSubtitle = FormatStepSubtitle(
+            nameof(Strings.PairingCodeStepThreeSubtitle),
+            Strings.PairingCodeStepThreeSubtitle,
+            nameof(Strings.PairingCodeStepThreeSubtitleBold),
+            stepThreeSubtitleBold);
         
         var stepThreeExplanation = new TextElement
         {
@@ -58,11 +64,14 @@
         stepThreeExplanation.AttributedText = stepThreeExplanation.MakeAttributedText(stepThreeSubtitle, new []{stepThreeSubtitleBold}, TextStyle.PairingStepAttributedTextWhite);
         stepThreeStack.AddChild(stepThreeExplanation);
 
+        var stepThreeImage = Image.FromResource(Images.PairingCodeIntro2);
+        ReportMissingIllustration(nameof(Images.PairingCodeIntro2), stepThreeImage);
+
         // These illustrations use a fixed 20% height and 50% width, smaller than the 30% images on
         // the other intro screens.
         container.AddChild(new ImageElement
         {
-            Image = Image.FromResource(Images.PairingCodeIntro2),
+            Image = stepThreeImage,
             HorizontalLayoutGravity = LayoutGravity.CENTER,
             HeightPercent = 0.2f,
             WidthPercent = 0.5f
@@ -89,7 +98,11 @@
         var pairDevicesText = Strings.PairDevices;
         // Here the styled phrase is the shared PairDevices string rather than a step-specific bold
         // phrase.
-        var stepFourSubtitle = string.Format(CultureInfo.InvariantCulture, Strings.PairingCodeStepFourSubtitle, pairDevicesText);
+        var stepFourSubtitle = FormatStepSubtitle(
+            nameof(Strings.PairingCodeStepFourSubtitle),
+            Strings.PairingCodeStepFourSubtitle,
+            nameof(Strings.PairDevices),
+            pairDevicesText);
 
         var stepFourExplanation = new TextElement
         {
@@ -103,9 +116,12 @@
         stepFourExplanation.AttributedText = stepFourExplanation.MakeAttributedText(stepFourSubtitle, new []{pairDevicesText}, TextStyle.PairingStepAttributedTextWhite);
         stepFourStack.AddChild(stepFourExplanation);
 
+        var stepFourImage = Image.FromResource(Images.PairingCodeIntro3);
+        ReportMissingIllustration(nameof(Images.PairingCodeIntro3), stepFourImage);
+
         container.AddChild(new ImageElement
         {
-            Image = Image.FromResource(Images.PairingCodeIntro3),
+            Image = stepFourImage,
             HorizontalLayoutGravity = LayoutGravity.CENTER,
             HeightPercent = 0.2f,
             WidthPercent = 0.5f
@@ -122,5 +138,59 @@
         };
         container.AddChild(ContinueButton);
     }
+
+    // Inserts the phrase into the localized template of a step. Faults in the resources are only
+    // reported: the text and any exception are the same as from string.Format.
+    private static string FormatStepSubtitle(string templateName, string template, string phraseName, string phrase)
+    {
+        string subtitle;
+        try
+        {
+            subtitle = string.Format(CultureInfo.InvariantCulture, template, phrase);
+        }
+        catch (Exception exception) when (exception is FormatException || exception is ArgumentNullException)
+        {
+            Trace.TraceError(
+                "{0}: template {1} cannot be formatted for UI culture '{2}': \"{3}\" ({4})",
+                nameof(PairingCodeIntroTwoView),
+                templateName,
+                CultureInfo.CurrentUICulture.Name,
+                template ?? "<null>",
+                exception.Message);
+            throw;
+        }
+
+        // An empty phrase would be found in any text, so it is checked before the search.
+        if (string.IsNullOrEmpty(phrase))
+        {
+            Trace.TraceWarning(
+                "{0}: phrase {1} is empty for UI culture '{2}', so template {3} has nothing to style",
+                nameof(PairingCodeIntroTwoView),
+                phraseName,
+                CultureInfo.CurrentUICulture.Name,
+                templateName);
+        }
+        else if (subtitle.IndexOf(phrase, StringComparison.Ordinal) < 0)
+        {
+            Trace.TraceWarning(
+                "{0}: template {1} does not contain phrase {2} for UI culture '{3}': \"{4}\"",
+                nameof(PairingCodeIntroTwoView),
+                templateName,
+                phraseName,
+                CultureInfo.CurrentUICulture.Name,
+                template);
+        }
+
+        return subtitle;
+    }
+
+    // A missing illustration leaves an empty area on the screen, so its resource is named here.
+    private static void ReportMissingIllustration(string resourceName, object image)
+    {
+        if (image == null)
+        {
+            Trace.TraceWarning("{0}: illustration {1} could not be resolved", nameof(PairingCodeIntroTwoView), resourceName);
+        }
+    }
 }
 }
